The module uninitializer is meant to run every registered cleanup handler once when the AppDomain unloads or the process exits. Today a single handler that throws stops every older handler from running. The handlers also stay registered after they run, so a second DomainUnload or ProcessExit callback runs them all again. A handler registered after unloading has finished is silently never run. Shutdown cleanup should be dependable: each handler runs exactly once, one failure does not skip the others, late registrations are still cleaned up, and failures are still reported to the caller.

Right now the class is a Stack of EventHandler delegates. AddHandler pushes under a static lock. The private constructor subscribes SingletonDomainUnload to both AppDomain.DomainUnload and AppDomain.ProcessExit. SingletonDomainUnload takes the same lock, walks the stack with GetEnumerator from the top down, calls each handler with the event's source and arguments, and then disposes the enumerator if it can.

The first weakness is failure isolation. The loop has no try/catch around the handler call. When a handler throws, the exception unwinds through the enumerator's finally and then the lock's finally, and the loop ends. Take three handlers pushed in the order A, B, C, where B throws. The current lines run C, then B, and then stop. A, the oldest and usually the most fundamental cleanup, never runs. For shutdown code this is the wrong trade. One module's broken teardown should not leak another module's resources.

The second weakness is that nothing records that unloading has already happened. Enumerating a Stack does not remove anything, so the handlers stay in place after they run. The method is wired to two events. If it is called a second time for the same domain, the current lines run every handler again. Nothing in the class stops that, and cleanup code is rarely written to be idempotent.

The third gap comes from the same missing state. Once the handlers have run, AddHandler still just pushes. No later event will drain the stack, so a module that initialises during shutdown registers its uninitializer and it is dropped without a word.

I want to fix all three in one go, because they come from one root: the class never tracks where it is in its lifecycle. I am adding two instance flags, _started and _completed, both guarded by the existing Lock. SingletonDomainUnload returns at once if _started is already set. Otherwise it sets the flag and drains the stack with Pop while Count is greater than zero, instead of using an enumerator. Popping gives the same newest-first order as the enumerator did, so the documented ordering does not change. It also removes each handler before it runs, so nothing can run twice.

Draining by Pop also covers reentrancy. Monitor is reentrant, so a handler that calls AddHandler on the unloading thread gets the lock. I set _completed only after the loop, so that late AddHandler still pushes. The while loop then picks the new handler up on its next pass. If I had instead used a single flag set at the start, that handler would run immediately from inside another handler, which is harder to reason about. Continuing to enumerate while the stack is modified would also be a problem, because Stack's enumerator throws on modification.

Each handler call gets its own try/catch that collects the exception into a List<Exception>. The list is created lazily, so the normal path allocates nothing. After the lock is released I report failures. A single failure is rethrown with ExceptionDispatchInfo, so its type and stack trace are what a caller would have seen before. Several failures go into an AggregateException so none is lost. With no failures the method returns normally, as before. The alternative, swallowing exceptions, would hide real teardown bugs. Always wrapping in AggregateException would change the exception type for the common single-failure case. I throw outside the lock so the lock is never held while an exception propagates to the runtime's event dispatch. This needs imports for System.Collections.Generic and System.Runtime.ExceptionServices.

In AddHandler, the check happens under the lock. If _completed is set, the handler is not pushed. A local flag is raised, and once the lock is released the handler is invoked with AppDomain.CurrentDomain and EventArgs.Empty. Those arguments are the closest stand-ins for the real event's source and arguments, which are no longer available. Invoking outside the lock avoids running arbitrary code while holding it. A thread that blocks in AddHandler during unload now waits, then sees _completed and runs its own handler, rather than pushing into a stack nobody will drain again. PrepareDelegate is still called first, so the delegate is prepared either way.

Here is the A, B, C example again under the new lines, with B throwing. C runs, B's exception is caught, and A runs. The stack is then empty, _completed is true, and B's original exception is rethrown to the event dispatcher. If a second unload or exit callback arrives, it finds _started set and returns without calling anything. If both B and C throw, A still runs, and the caller gets an AggregateException holding the two exceptions in the order they happened: C's first, then B's.

A few edge cases. A ThreadAbortException raised inside a handler is caught by the catch block but re-raised by the runtime at its end. In that case the loop stops and _completed stays false. That is acceptable, since the thread is being torn down anyway. A null handler passed to AddHandler behaves much as before. It is pushed and fails when called, except that the failure is now collected instead of cutting the loop short. The early return inside the try still passes through the finally, so the lock is released on that path too.

Two comments become false and need updating. The class summary says handlers run newest first because a Stack enumerates from the top; that now follows from popping. The comment on the lock in SingletonDomainUnload should also say that a waiting AddHandler sees the completed state once it gets the lock.

A test should pin down four things. The first is order: newest first, and all handlers run even when a middle one throws. The second is exception shape: one failure rethrows the original exception type, and two failures surface as an AggregateException with both inside. The third is that calling the unload routine twice runs each handler once. The fourth is registration timing: a handler added from within another handler during unload still runs in the same pass, and a handler added after completion runs immediately from AddHandler.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// Stack of handlers run once when the AppDomain unloads or the process exits. Handlers run
-    /// newest first, because a Stack enumerates from the top.
+    /// newest first, because they are popped from the top. A handler that throws does not stop
+    /// the others; failures are reported once every handler has run. A handler added after
+    /// unloading has finished is run immediately by AddHandler.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -18,6 +22,7 @@
         internal void AddHandler(EventHandler handler)
         {
             bool isLocked = false;
+            bool runNow = false;
             // The constrained region and PrepareDelegate get the handler ready before it is
             // needed, so it can run during unload with less risk of failing.
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -27,7 +32,16 @@
                 // taken.
                 Monitor.Enter(Lock, ref isLocked);
                 RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                // Once unloading has finished nothing will pop a pushed handler, so the caller
+                // runs it instead, after the lock is released.
+                if (_completed)
+                {
+                    runNow = true;
+                }
+                else
+                {
+                    Push(handler);
+                }
             }
             finally
             {
@@ -35,6 +49,10 @@
                 {
                     Monitor.Exit(Lock);
                 }
+            }
+            if (runNow)
+            {
+                handler(AppDomain.CurrentDomain, EventArgs.Empty);
             }
         }
         [SecurityCritical]
@@ -57,29 +75,39 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool isLocked = false;
+            List<Exception> failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 // The lock is held while handlers run, so AddHandler from another thread waits
-                // until all handlers are done.
+                // until all handlers are done and then sees that unloading has completed.
                 Monitor.Enter(Lock, ref isLocked);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Both DomainUnload and ProcessExit can reach this method; only the first call
+                // runs the handlers.
+                if (_started)
                 {
-                    while (enumerator.MoveNext())
+                    return;
+                }
+                _started = true;
+                // Each handler is popped before it runs, so it runs at most once, and a handler
+                // added by another handler on this thread is still picked up.
+                while (Count > 0)
+                {
+                    EventHandler current = (EventHandler)Pop();
+                    try
                     {
-                        EventHandler current = (EventHandler)enumerator.Current;
                         current(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
+                _completed = true;
             }
             finally
             {
@@ -88,10 +116,24 @@
                     Monitor.Exit(Lock);
                 }
             }
+            if (failures == null)
+            {
+                return;
+            }
+            // One failure is rethrown as it was, keeping its type and stack trace; several are
+            // reported together so none is lost.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         // Fields
         private static object Lock = new object();
+        // Set when the first unload call starts running handlers, and when it has finished.
+        private bool _started;
+        private bool _completed;
         internal static ModuleUninitializer _ModuleUninitializer;
     }
 
